The four ConfigPopUp layouts each reset the whole popup by hand. Each one clears the three extra text lines, removes the old item icon, and hides or shows every button. The copies have already drifted: some hide a button before disabling it, others the other way round. Any new part or rule has to be added in four places, and missing one leaves stale content on screen. I want all layouts to share one reset and button path. What each overload shows, its default pad link, and the way the close button keeps its label in the two-config layout must stay as they are today.

Every public ConfigPopUp overload in this class repeats the same work. It writes _upperMessage, _lowerMessage and _itemCountText, with string.Empty in the three shorter overloads. It looks up a child named "icon" under _itemIconAnchor, detaches it and destroys it. Then it drives each of the four UIButtons through Hide and controlIsEnabled. The header comment promises that every overload sets every part and that a button is always shown and enabled together, or hidden and disabled together. That promise is kept only because each body repeats the same fifteen to twenty lines correctly.

The copies already differ. The single-button and two-config overloads call Hide(false) and then set controlIsEnabled to true. The full layout sets controlIsEnabled before calling Hide. The three shorter overloads call Hide(true) first and then disable, while the full layout disables first. The full layout also blanks the text of every button it hides. The shorter ones leave the left, right and close labels alone. The only comment that explains why the icon is detached before Destroy sits in the first overload, while three other copies of that code carry no explanation.

I want one place for each rule. The first is a button that is either configured from a ButtonConfig and made visible, or blanked and hidden. The second is a plain show and a plain hide that keep visibility and enabled state in step. The third is the item area: the three extra text lines plus the icon under the anchor. The overloads then only say what their layout is, and the helpers say how a part is applied.

For the configured-or-blank rule I take the full layout's behaviour as the model, because it is already written as one rule per button. A non-null config runs through the existing SetupButton for text, script and method, and the button is shown. A null config blanks the text and hides the button. The two-config overload already does exactly this for the action button, and the message-only overload blanks and hides the action button, which is the null case. The single-button overload takes loose strings. I wrap them in a ButtonConfig built on the spot so that it goes through the same path. The resulting text, script and method on _actionButton are the same values it assigns today.

The main choice is what a plain hide does to the text. If hiding always blanked the label, the shorter overloads would start clearing the close button's label. The two-config overload deliberately leaves that label alone and only changes the target, as its summary says. A call such as ConfigPopUp("Saved") followed by the two-config overload with a close config would then show an empty close button where today it shows whatever label it still had. So the plain hide touches only visibility and enabled state, and blanking stays part of the null branch of the configured path. That keeps the text handling of every overload exactly as it is: the full layout still blanks what it hides, and the others still leave left, right and close labels untouched.

For the order inside show and hide I pick one sequence for all overloads. On show, the button is enabled before it is unhidden, so it never appears in its disabled state. On hide, it is hidden before it is disabled. This changes the call order for the full layout's hides and for the shorter overloads' shows. All calls still happen within the same method, before SetIcon, so the end state is the same. It still has to be checked that UIButton's enabled setter does not depend on the hidden flag in some way the present order relied on. I expect it does not.

The item area becomes one method that takes the new icon, possibly null. It removes the old "icon" child using the same detach-then-Destroy sequence and keeps the comment about Unity deferring destruction to the end of the frame. If an icon is given, it renames it "icon", parents it under _itemIconAnchor and places it at local position (0, 0, -1), as the full layout does now. The shorter overloads call a clearing method that blanks the three extra text lines and passes null. The full layout writes its own four texts and hands its itemIcon to the same icon method. The summary about the popup taking the icon object over remains true.

The default pad link stays where each overload puts it. The single-button and two-config overloads still set DefaultBtn to _mid. The message-only overload still leaves it alone. The full layout still chooses _confirm when buttonLeft is non-null and _mid otherwise. I keep that choice as an explicit branch next to the left button instead of folding it into the button helper, because it is a layout decision, not a button one. The existing Debug.Log lines stay where they are: the one naming the game object when _handControl is null, and the one printing the hand control and _confirm. That keeps the log output unchanged.

The close button in the two-config overload keeps its special case. With a config it only receives scriptWithMethodToInvoke and methodToInvoke, then is shown. Without one it is hidden. I set the target before showing rather than after, so the button never becomes visible and enabled with the old target. Its label is not touched in either branch, as before.

Take the single-button case ConfigPopUp("Level cleared", "OK", someScript, "Next"). Today _actionButton ends with Text "OK" and methodToInvoke "Next", shown and enabled. The three extra texts are "", any old icon is destroyed, DefaultBtn is _mid, and left, right and close are hidden and disabled with their labels unchanged. After the rewrite every one of those values is the same. Only the order of the enable and unhide calls on _actionButton differs.

Take the full layout with buttonLeft non-null and buttonMid, buttonRight and closeButton all null. Today _leftButton gets its config and is shown, DefaultBtn becomes _confirm, and the other three buttons get Text "" and are hidden and disabled. The new path gives the same texts, visibility, enabled flags and default link. A following ConfigPopUp("Saved") still leaves the close label empty, as it does today, because the message-only overload never wrote that label before and still does not.

Outside this class nothing changes. The public overloads, SetMidText, SetupButton's behaviour, the public fields and ButtonConfig keep their shapes. Callers that build ButtonConfig objects, set _method, _text and script, and call the one-string, four-argument and three-argument overloads compile and behave as before. The new helpers are private, so no caller can start relying on them.

A test should run each overload against a popup that already shows a full layout with all four buttons and an icon. It should check that afterwards every button's hidden flag is the opposite of its controlIsEnabled. It should check that no child named "icon" remains under the anchor unless the full layout passed one. DefaultBtn should be _mid, _confirm or unchanged as described above. The close label should survive the two-config overload and be blanked only by a full layout whose closeButton is null.

@@ -5,6 +5,8 @@
  * stays visible. A button is always shown and enabled together, or hidden and disabled together.
  * When pressed, it invokes the named method on the given script. Each overload ends by calling
  * SetIcon on the hand control, and most overloads first pick that control's default link.
+ * All overloads reset the item area and drive the buttons through the shared helpers at the end of
+ * the class, so a rule about a part is written once and every layout follows it.
  */
 using UnityEngine;
 
@@ -45,15 +47,169 @@
     {
         _message.Text = message;
 
-        _actionButton.Text = buttonText;
-        _actionButton.scriptWithMethodToInvoke = script;
-        _actionButton.methodToInvoke = method;
-        _actionButton.Hide(false);
-        _actionButton.controlIsEnabled = true;
-
+        ButtonConfig actionConfig = new ButtonConfig();
+        actionConfig._text = buttonText;
+        actionConfig.script = script;
+        actionConfig._method = method;
+        ApplyButton(_actionButton, actionConfig);
+
+        ClearItemArea();
+
+        _handControl.DefaultBtn = _mid;
+
+        HideButton(_leftButton);
+        HideButton(_rightButton);
+        HideButton(_closeButton);
+        _handControl.SetIcon();
+    }
+
+    /// <summary>
+    /// A null midButtonConfig hides the action button, and a null closeButtonConfig hides the close
+    /// button. The close button's text is not changed here, only its target.
+    /// </summary>
+    public void ConfigPopUp(string message, ButtonConfig midButtonConfig, ButtonConfig closeButtonConfig)
+    {
+        _message.Text = message;
+        if (_handControl == null)
+        {
+            Debug.Log(base.gameObject.name);
+        }
+        _handControl.DefaultBtn = _mid;
+        ApplyButton(_actionButton, midButtonConfig);
+
+        ClearItemArea();
+
+        HideButton(_leftButton);
+        HideButton(_rightButton);
+        if (closeButtonConfig != null)
+        {
+            // Only the target changes; the close button keeps its current label.
+            _closeButton.scriptWithMethodToInvoke = closeButtonConfig.script;
+            _closeButton.methodToInvoke = closeButtonConfig._method;
+            ShowButton(_closeButton);
+        }
+        else
+        {
+            HideButton(_closeButton);
+        }
+
+        _handControl.SetIcon();
+    }
+    /// <summary>
+    /// Message-only layout: every button is hidden, and the hand control's default link is left as
+    /// it was.
+    /// </summary>
+    public void ConfigPopUp(string message)
+    {
+        _message.Text = message;
+
+        ApplyButton(_actionButton, null);
+
+        ClearItemArea();
+
+        HideButton(_leftButton);
+        HideButton(_rightButton);
+        HideButton(_closeButton);
+
+        _handControl.SetIcon();
+    }
+
+
+    /// <summary>
+    /// Full layout. A null ButtonConfig hides the matching button. itemIcon is moved under the
+    /// anchor rather than copied, so the popup takes that object over and the next configuration
+    /// destroys it.
+    /// </summary>
+    public void ConfigPopUp(string upperMessage, string midMessage, string lowMessage, string itemCount, GameObject itemIcon, ButtonConfig buttonLeft, ButtonConfig buttonMid, ButtonConfig buttonRight, ButtonConfig closeButton)
+    {
+        _upperMessage.Text = upperMessage;
+        _message.Text = midMessage;
+        _lowerMessage.Text = lowMessage;
+        _itemCountText.Text = itemCount;
+        SetItemIcon(itemIcon);
+
+        // Whether the left button is shown decides the pad's default target: _confirm if it is
+        // shown, _mid if it is not.
+        ApplyButton(_leftButton, buttonLeft);
+        if (buttonLeft != null)
+        {
+            Debug.Log(_handControl.ToString() + "  " + _confirm.ToString());
+            _handControl.DefaultBtn = _confirm;
+        }
+        else
+        {
+            _handControl.DefaultBtn = _mid;
+        }
+
+        ApplyButton(_actionButton, buttonMid);
+        ApplyButton(_rightButton, buttonRight);
+        ApplyButton(_closeButton, closeButton);
+
+        _handControl.SetIcon();
+    }
+
+    /// <summary>
+    /// Copies only the text and invoke target; the callers set visibility and enabled state.
+    /// </summary>
+    void SetupButton(UIButton button, ButtonConfig config)
+    {
+        button.Text = config._text;
+        button.scriptWithMethodToInvoke = config.script;
+        button.methodToInvoke = config._method;
+    }
+
+    /// <summary>
+    /// With a config, copies its text and target and shows the button; with null, blanks the
+    /// button's text and hides it.
+    /// </summary>
+    void ApplyButton(UIButton button, ButtonConfig config)
+    {
+        if (config != null)
+        {
+            SetupButton(button, config);
+            ShowButton(button);
+        }
+        else
+        {
+            button.Text = string.Empty;
+            HideButton(button);
+        }
+    }
+
+    /// <summary>
+    /// Enables the button before unhiding it, so it never appears in its disabled state.
+    /// </summary>
+    void ShowButton(UIButton button)
+    {
+        button.controlIsEnabled = true;
+        button.Hide(false);
+    }
+
+    /// <summary>
+    /// Hides and disables the button. Its text is left as it is.
+    /// </summary>
+    void HideButton(UIButton button)
+    {
+        button.Hide(true);
+        button.controlIsEnabled = false;
+    }
+
+    /// <summary>
+    /// Blanks the upper, lower and item count texts and removes the item icon.
+    /// </summary>
+    void ClearItemArea()
+    {
         _upperMessage.Text = string.Empty;
         _lowerMessage.Text = string.Empty;
         _itemCountText.Text = string.Empty;
+        SetItemIcon(null);
+    }
+
+    /// <summary>
+    /// Removes the current icon and, if itemIcon is not null, moves it under the anchor as the new one.
+    /// </summary>
+    void SetItemIcon(GameObject itemIcon)
+    {
         // Detaching before Destroy matters because Unity defers destruction to the end of the
         // frame. Once detached, the old icon is no longer a child of the anchor, so a lookup of
         // "icon" in the same frame finds only a newly added one.
@@ -64,128 +220,6 @@
             GameObject.Destroy(iconTransform.gameObject);
         }
 
-        _handControl.DefaultBtn = _mid;
-
-        _leftButton.Hide(true);
-        _leftButton.controlIsEnabled = false;
-
-        _rightButton.Hide(true);
-        _rightButton.controlIsEnabled = false;
-
-        _closeButton.Hide(true);
-        _closeButton.controlIsEnabled = false;
-        _handControl.SetIcon();
-    }
-
-    /// <summary>
-    /// A null midButtonConfig hides the action button, and a null closeButtonConfig hides the close
-    /// button. The close button's text is not changed here, only its target.
-    /// </summary>
-    public void ConfigPopUp(string message, ButtonConfig midButtonConfig, ButtonConfig closeButtonConfig)
-    {
-        _message.Text = message;
-        if (_handControl == null)
-        {
-            Debug.Log(base.gameObject.name);
-        }
-        _handControl.DefaultBtn = _mid;
-        if (midButtonConfig != null)
-        {
-            _actionButton.Text = midButtonConfig._text;
-            _actionButton.scriptWithMethodToInvoke = midButtonConfig.script;
-            _actionButton.methodToInvoke = midButtonConfig._method;
-            _actionButton.Hide(false);
-            _actionButton.controlIsEnabled = true;
-        }
-        else
-        {
-            _actionButton.Text = string.Empty;
-            _actionButton.Hide(true);
-            _actionButton.controlIsEnabled = false;
-        }
-
-        _upperMessage.Text = string.Empty;
-        _lowerMessage.Text = string.Empty;
-        _itemCountText.Text = string.Empty;
-        Transform iconTransform = _itemIconAnchor.FindChild("icon");
-        if (null != iconTransform)
-        {
-            iconTransform.parent = null;
-            GameObject.Destroy(iconTransform.gameObject);
-        }
-
-        _leftButton.Hide(true);
-        _leftButton.controlIsEnabled = false;
-        _rightButton.Hide(true);
-        _rightButton.controlIsEnabled = false;
-        if (closeButtonConfig != null)
-        {
-            _closeButton.Hide(false);
-            _closeButton.controlIsEnabled = true;
-            _closeButton.scriptWithMethodToInvoke = closeButtonConfig.script;
-            _closeButton.methodToInvoke = closeButtonConfig._method;
-        }
-        else
-        {
-            _closeButton.Hide(true);
-            _closeButton.controlIsEnabled = false;
-        }
-
-        _handControl.SetIcon();
-    }
-    /// <summary>
-    /// Message-only layout: every button is hidden, and the hand control's default link is left as
-    /// it was.
-    /// </summary>
-    public void ConfigPopUp(string message)
-    {
-        _message.Text = message;
-
-        _actionButton.Text = string.Empty;
-        _actionButton.Hide(true);
-        _actionButton.controlIsEnabled = false;
-
-        _upperMessage.Text = string.Empty;
-        _lowerMessage.Text = string.Empty;
-        _itemCountText.Text = string.Empty;
-        Transform iconTransform = _itemIconAnchor.FindChild("icon");
-        if (null != iconTransform)
-        {
-            iconTransform.parent = null;
-            GameObject.Destroy(iconTransform.gameObject);
-        }
-
-        _leftButton.Hide(true);
-        _leftButton.controlIsEnabled = false;
-
-        _rightButton.Hide(true);
-        _rightButton.controlIsEnabled = false;
-
-        _closeButton.Hide(true);
-        _closeButton.controlIsEnabled = false;
-
-        _handControl.SetIcon();
-    }
-
-
-    /// <summary>
-    /// Full layout. A null ButtonConfig hides the matching button. itemIcon is moved under the
-    /// anchor rather than copied, so the popup takes that object over and the next configuration
-    /// destroys it.
-    /// </summary>
-    public void ConfigPopUp(string upperMessage, string midMessage, string lowMessage, string itemCount, GameObject itemIcon, ButtonConfig buttonLeft, ButtonConfig buttonMid, ButtonConfig buttonRight, ButtonConfig closeButton)
-    {
-        _upperMessage.Text = upperMessage;
-        _message.Text = midMessage;
-        _lowerMessage.Text = lowMessage;
-        _itemCountText.Text = itemCount;
-        Transform iconTransform = _itemIconAnchor.FindChild("icon");
-        if (null != iconTransform)
-        {
-            iconTransform.parent = null;
-            GameObject.Destroy(iconTransform.gameObject);
-        }
-
         if (null != itemIcon)
         {
             Transform temp = itemIcon.transform;
@@ -193,77 +227,6 @@
             temp.parent = _itemIconAnchor;
             temp.localPosition = new Vector3(0f, 0f, -1f);
         }
-
-        // Whether the left button is shown decides the pad's default target: _confirm if it is
-        // shown, _mid if it is not.
-        if (buttonLeft != null)
-        {
-            SetupButton(_leftButton, buttonLeft);
-            _leftButton.controlIsEnabled = true;
-            _leftButton.Hide(false);
-            Debug.Log(_handControl.ToString() + "  " + _confirm.ToString());
-            _handControl.DefaultBtn = _confirm;
-
-        }
-        else
-        {
-            _leftButton.Text = string.Empty;
-            _leftButton.controlIsEnabled = false;
-            _leftButton.Hide(true);
-           
-            _handControl.DefaultBtn = _mid;
-        }
-
-        if (buttonMid != null)
-        {
-            SetupButton(_actionButton, buttonMid);
-            _actionButton.controlIsEnabled = true;
-            _actionButton.Hide(false);
-        }
-        else
-        {
-            _actionButton.Text = string.Empty;
-            _actionButton.controlIsEnabled = false;
-            _actionButton.Hide(true);
-        }
-
-        if (buttonRight != null)
-        {
-            SetupButton(_rightButton, buttonRight);
-            _rightButton.controlIsEnabled = true;
-            _rightButton.Hide(false);
-        }
-        else
-        {
-            _rightButton.Text = string.Empty;
-            _rightButton.controlIsEnabled = false;
-            _rightButton.Hide(true);            
-        }
-
-        if (closeButton != null)
-        {
-            SetupButton(_closeButton, closeButton);
-            _closeButton.controlIsEnabled = true;
-            _closeButton.Hide(false);
-        }
-        else
-        {
-            _closeButton.Text = string.Empty;
-            _closeButton.controlIsEnabled = false;
-            _closeButton.Hide(true);
-        }
-
-        _handControl.SetIcon();
-    }
-
-    /// <summary>
-    /// Copies only the text and invoke target; the callers set visibility and enabled state.
-    /// </summary>
-    void SetupButton(UIButton button, ButtonConfig config)
-    {
-        button.Text = config._text;
-        button.scriptWithMethodToInvoke = config.script;
-        button.methodToInvoke = config._method;
     }
 
     /// <summary>
